The display name and address label of the local and online access modes stay in whatever language was active when the modes were first used. If the user switches language while the program runs, they keep showing the old text until a restart. They should follow the current language whenever they are read, including on modes restored from saved data. Access-mode keys and comparisons must not change.

LocalDataAccess and WebApiDataAccess are static readonly instances, and their constructor arguments are plain strings taken from LiteralsResx. Those expressions run once, during type initialization, and the results land in the get-only properties DisplayName and UriDisplayName. Nothing reads the resources again afterwards, so the language in force at first use is frozen into both instances. The existing summary even says so. The deserialization constructor extends the problem: it copies the two finished strings from the registered instance, so a restored object inherits the same frozen text.

What has to be kept is the way to obtain the text, not the text itself. I want each mode to hold two Func<string> delegates and have the properties invoke them on every read. The alternative of rebuilding the instances after a language switch does not fit: they are readonly, the constructor registers each under its key with Dictionary.Add, and a second registration of "local" would throw. A switch on AccessMode inside the properties would also work, but it would move each mode's texts away from the place where the mode is declared. With lambdas, the declarations still show key and both resources together.

Take a process that starts in English, touches the type, and then changes to German. Today LocalDataAccess.DisplayName returns the English value of LiteralsResx.Local before and after the switch. With the delegates, the first read gives the English value and the read after the switch gives the German one, provided that translation exists. WebApiDataAccess behaves the same way with LiteralsResx.Online and LiteralsResx.WebAccessUrl. This rests on LiteralsResx looking up its text per access, as resource classes usually do; that is probably so here but should be confirmed. If the lookup uses the thread's UI culture, the reading thread decides the language.

The deserialization constructor has to change too, otherwise restored objects would have no source for their text. It can take both delegates from the registered instance, just as it takes AccessMode. It still reads only the stored access mode, so display text already in saved data keeps having no influence. An unknown key still fails at the first use of loaded, exactly as now. The keys "local" and "online" stay as they are, and so does ToString, which returns AccessMode. Callers compare Mode with the two static instances and look modes up by string, and neither depends on the display text. Both summaries need new wording, since the first would become false and the second speaks of copied strings.

One limit remains: a screen that has already fetched a name will not refresh by itself, because these properties raise no change notification. A test should read both properties of each mode under one UI culture, switch to another with different translations, and expect the new texts from the same instance. It should repeat this on a deserialized object, and check that AccessMode and ToString give the same key under both cultures.

@@ -21,18 +21,23 @@
 	private static readonly Dictionary<string, DbAccessMode> Dictionary = new();
 
 	/// <summary>
-	/// The display strings are read from LiteralsResx once, when the type initializes, not on each
-	/// access.
+	/// The display strings are read from LiteralsResx on each access, not once when the type
+	/// initializes, so they follow a language change while the program runs.
 	/// </summary>
-	public static readonly DbAccessMode LocalDataAccess = new("local", LiteralsResx.Local, LiteralsResx.ServerUri);
+	public static readonly DbAccessMode LocalDataAccess =
+		new("local", () => LiteralsResx.Local, () => LiteralsResx.ServerUri);
 
-	public static readonly DbAccessMode WebApiDataAccess = new("online", LiteralsResx.Online, LiteralsResx.WebAccessUrl);
+	public static readonly DbAccessMode WebApiDataAccess =
+		new("online", () => LiteralsResx.Online, () => LiteralsResx.WebAccessUrl);
 
-	private DbAccessMode([NotNull] string accessMode, string displayName, string uriDisplayName)
+	private readonly Func<string> getDisplayName;
+	private readonly Func<string> getUriDisplayName;
+
+	private DbAccessMode([NotNull] string accessMode, Func<string> getDisplayName, Func<string> getUriDisplayName)
 	{
 		AccessMode = accessMode;
-		DisplayName = displayName;
-		UriDisplayName = uriDisplayName;
+		this.getDisplayName = getDisplayName;
+		this.getUriDisplayName = getUriDisplayName;
 
 		Dictionary.Add(accessMode, this);
 	}
@@ -41,10 +46,10 @@
 	public string AccessMode { get; }
 
 	[ModelProperty(PropertyAlias = "DisplayName")]
-	public string DisplayName { get; }
+	public string DisplayName => getDisplayName();
 
 	[ModelProperty(PropertyAlias = "UriDisplayName")]
-	public string UriDisplayName { get; }
+	public string UriDisplayName => getUriDisplayName();
 
 	public override string ToString() { return AccessMode; }
 
@@ -72,16 +77,16 @@
 	#region Serialization
 
 	/// <summary>
-	/// Only the stored access mode is read from the stream. The display strings are copied from the
-	/// registered instance for that key, so they come from the current process rather than from the
-	/// stream.
+	/// Only the stored access mode is read from the stream. The display strings are looked up the
+	/// same way as on the registered instance for that key, so they follow the current language
+	/// rather than the stream.
 	/// </summary>
 	public DbAccessMode(SerializationInfo info, StreamingContext context)
 	{
 		var loaded = TryGetFromString(info.GetString(AccessModePropertyName));
 		AccessMode = loaded.AccessMode;
-		DisplayName = loaded.DisplayName;
-		UriDisplayName = loaded.UriDisplayName;
+		getDisplayName = loaded.getDisplayName;
+		getUriDisplayName = loaded.getUriDisplayName;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
